Toggling between the primary and secondary of a weapon pair is instant: one weapon vanishes and the other is ready in the same frame. Swapping therefore costs the player nothing, and there is no moment with empty hands. Let each pair have its own put-away time, settable in the inspector, so that a toggle hides the current weapon first and brings out the other once that time has passed. The player must never end up stuck empty-handed because the other weapon is not available. Pairs that leave the setting alone must behave exactly as today.

The class summary describes the present behaviour well: selecting a member activates it, deactivates the other and updates player.currentWeapon and player.primary. SwitchWeapon goes straight to one of the two selections, so the whole swap happens inside a single call. There is no point at which the old weapon is gone and the new one is not yet out, and nothing on the component lets a designer ask for one.

With primary 2, secondary 3 and current 2, a toggle today selects the secondary immediately, so current becomes 3 in that same call. What I want, with a delay of 0.5, is that the primary disappears at once, current stays 2 for half a second, and only then does the secondary come out and current become 3. With a delay of 0 the same input must still give 3 straight away.

The setting belongs on this component and not on the player, because a pair of pistols and a pair of heavy weapons reasonably want different times. A public float next to the indices does it. It defaults to zero, and I treat zero or less as the immediate path, so a negative value typed by mistake does no harm. Slots that are built in code by adding the component get the zero as well, and keep the instant swap.

The main design question is when player.currentWeapon should change. Setting it at the start would announce a weapon that is not out yet, and would split selection into two halves that each update part of the state. I prefer to leave it on the old index until the wait ends and then run the ordinary selection. That keeps SelectPrimary and SelectSecondary as the only places that perform a selection, and every other caller of them stays immediate.

For the wait itself I choose Invoke over a coroutine. A coroutine on this component dies when its object is deactivated, and any flag saying that a swap is under way would then stay set forever. Invoke is cancelled by name, and IsInvoking answers whether a swap is pending, so I need no flag of my own. It also runs on scaled time, so a game paused through the time scale does not finish a swap behind the pause.

Splitting the present method is the natural way in. The decision about which member comes next, the one its comment illustrates with 2 and 3, moves under the name SelectOther without being altered. SwitchWeapon becomes the place that decides between now and later, and FinishSwitch is what runs after the wait. With no delay set, SwitchWeapon calls SelectOther and returns, so the old path is kept whole.

Availability is the first trap. The selection methods do nothing when the object is missing or the slot is not owned, and today that is harmless because nothing has been hidden by then. If I put the old weapon away and only afterwards discovered that the other is not owned, the player would stand there with nothing. So the check has to come before the hiding. With current 2 and slot 3 not owned, a toggle with a 0.5 delay must leave the primary out and start no timer.

To ask that question without selecting anything, I pull the condition out of both selection methods into CanSelect, which takes the object and its index. It is the same test as the present one, an existing object and hasWeapon on the slot, only written once. CanSelectOther then applies it to whichever member the toggle would pick, and answers no when the current index matches both members, which is also the case where SelectOther has nothing to do.

Ownership can also change during the wait, for instance if the waiting weapon is taken away. FinishSwitch therefore asks CanSelectOther again. If the answer is now no, it calls SwitchCurrentWeapon, which re-shows the member matching player.currentWeapon. Since that index has not moved, it is the weapon just put away, provided the player still owns it. Without this fallback the swap would end with both members inactive.

A second toggle during the wait needs a rule. I ignore it while FinishSwitch is pending. Reversing the swap would be possible, but then a quick double press would bring the old weapon back at no cost, which undercuts the put-away time. Restarting the timer would be worse, because repeated presses could keep the player unarmed indefinitely. Ignoring it is predictable: one press, one swap, one delay.

The player may also move to a weapon outside the pair before the wait ends. I remember the index the swap started from, and FinishSwitch gives up if player.currentWeapon no longer equals it. If a swap starts at 2 and current is 5 when the timer fires, nothing happens, and the secondary does not pop up beside weapon 5. This also means HideWeapons needs no special handling, because it leaves the current index alone and the comparison covers both outcomes.

HideCurrentWeapon is different. Whoever asks for the current weapon to be hidden wants empty hands, and a swap still waiting would bring a weapon out afterwards. It therefore cancels the pending swap before hiding. SwitchWeapon can use that same method to put the old member away, as long as it schedules FinishSwitch after the call and not before, otherwise it would cancel its own timer.

A direct selection has to win as well. PlayerWeapons looks a slot up by matching a weapon number against primaryIndex and secondaryIndex, and probably goes on to select the matching member. If that lands in the middle of a wait, the chosen weapon should stay, so both selection methods cancel the pending swap once they know they can proceed. When they cannot proceed they leave it alone, in keeping with their rule that nothing changes in that case.

Tests should pin the zero-delay toggle giving the new index in the same call. With a delay of 0.5 they should check that the old object is inactive and the index unchanged before the time is up, and that the other member is selected after it. Further cases are an unowned target leaving the current weapon out, ownership lost during the wait bringing the old weapon back, a second toggle being ignored, and HideCurrentWeapon or a direct selection stopping the pending swap. What still has to be checked in play is how other player scripts take a current weapon that is briefly inactive; they probably cope, since HideCurrentWeapon already produces that state.

@@ -3,7 +3,9 @@
  * player.weapons. PlayerWeapons messages it: PrimarySecondary toggles within the pair,
  * SwitchCurrentWeapon re-shows the member matching player.currentWeapon, and the Hide methods
  * deactivate members. Selecting a member activates it, deactivates the other and updates
- * player.currentWeapon and player.primary.
+ * player.currentWeapon and player.primary. With a switchDelay set, a toggle puts the current
+ * member away first and selects the other one when the delay has passed; player.currentWeapon
+ * keeps the old index until then.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,14 @@
 
 	public int secondaryIndex;
 
+	// Seconds a toggle waits between putting the current member away and showing the other one.
+	// Zero or less swaps at once.
+	public float switchDelay;
+
 	private Player player;
+
+	// player.currentWeapon at the moment the delayed swap began.
+	private int switchingFrom;
 
 	public SwitchWeapons()
 	{
@@ -42,6 +51,42 @@
 	}
 
 	public virtual void SwitchWeapon()
+	{
+		if (switchDelay <= 0f)
+		{
+			SelectOther();
+			return;
+		}
+		// One swap at a time, and the current weapon stays out when the other cannot be selected.
+		if (IsInvoking("FinishSwitch") || !CanSelectOther())
+		{
+			return;
+		}
+		switchingFrom = player.currentWeapon;
+		// Hiding cancels a pending swap, so the new one is scheduled afterwards.
+		HideCurrentWeapon();
+		Invoke("FinishSwitch", switchDelay);
+	}
+
+	public virtual void FinishSwitch()
+	{
+		// The player moved on to another weapon during the wait, so this swap no longer applies.
+		if (player.currentWeapon != switchingFrom)
+		{
+			return;
+		}
+		if (CanSelectOther())
+		{
+			SelectOther();
+		}
+		else
+		{
+			// The other member was lost during the wait; bring the old one back out.
+			SwitchCurrentWeapon();
+		}
+	}
+
+	public virtual void SelectOther()
 	{
 		// With primary 2 and secondary 3, current 3 selects the primary and current 2 selects the
 		// secondary.
@@ -71,8 +116,10 @@
 	{
 		// Nothing changes when the object is missing or the slot is not owned, so a toggle can
 		// leave the current weapon as it is.
-		if (!(primaryWeapon == null) && player.weapons[primaryIndex].hasWeapon)
-		{
+		if (CanSelect(primaryWeapon, primaryIndex))
+		{
+			// A direct selection overrides a swap that is still waiting.
+			CancelInvoke("FinishSwitch");
 			if (secondaryWeapon != null)
 			{
 				secondaryWeapon.SetActive(false);
@@ -95,8 +142,9 @@
 
 	public virtual void SelectSecondary()
 	{
-		if (!(secondaryWeapon == null) && player.weapons[secondaryIndex].hasWeapon)
-		{
+		if (CanSelect(secondaryWeapon, secondaryIndex))
+		{
+			CancelInvoke("FinishSwitch");
 			if (primaryWeapon != null)
 			{
 				primaryWeapon.SetActive(false);
@@ -115,6 +163,22 @@
 		}
 	}
 
+	// Whether the member that SelectOther would pick can be selected right now.
+	private bool CanSelectOther()
+	{
+		if (player.currentWeapon != primaryIndex)
+		{
+			return CanSelect(primaryWeapon, primaryIndex);
+		}
+		return player.currentWeapon != secondaryIndex && CanSelect(secondaryWeapon, secondaryIndex);
+	}
+
+	private bool CanSelect(GameObject weapon, int index)
+	{
+		return weapon != null && player.weapons[index].hasWeapon;
+	}
+
+	// A delayed swap is left alone here: FinishSwitch drops it if the current weapon has changed.
 	public virtual void HideWeapons()
 	{
 		if (primaryWeapon != null && player.currentWeapon != primaryIndex)
@@ -129,6 +193,8 @@
 
 	public virtual void HideCurrentWeapon()
 	{
+		// Otherwise a waiting swap would bring a weapon out after everything was put away.
+		CancelInvoke("FinishSwitch");
 		if (primaryWeapon != null && player.currentWeapon == primaryIndex)
 		{
 			primaryWeapon.SetActive(false);
